The XML round trip for contacts is only checked with one easy set of values, loaded into an empty contact. A property that is silently skipped on load would go unnoticed whenever its saved value is the type's default. Text with markup characters or non-ASCII letters, extreme visit counts, loading over a contact that already has values, and saving twice to one file are not checked at all. Extend the tests to cover these situations, with similar text checks for preference entries, and keep every existing check, so that data loss on save or load is caught.

SavedEntityIsReadBackFromXml saves one contact with the values "Ann", 3 and true, loads the file into a new Contact and compares the three properties. It then checks that Status is Identical and IsChanged is false. This is a sound basic check, but it is the only set of values in that test, and every value in it is harmless: a short ASCII name, a small positive number and true.

The bigger weakness is the load target. A new Contact already has Visits at 0 and Active at false, because those are the defaults of int and bool. If the saver or the loader dropped default values, a contact saved with 0 and false would still look correct after loading into a fresh object. The present test avoids the question by using 3 and true, so it neither proves nor disproves that defaults are stored.

Take the values "Ann", 0 and false as an example. If I put them into the present test unchanged, read.Visits would be 0 and read.Active would be false even if neither property had been touched by the load. With the new lines the same file is also loaded into a contact that starts as "Old", 99 and true. A skipped Visits then stays at 99, and the comparison with 0 fails. A skipped Active stays true and fails in the same way.

I therefore load each saved file twice: once into a new Contact, as today, and once into a contact whose three properties all differ from the saved ones. Passing !active for the third value guarantees the difference for both booleans. None of the chosen names is "Old" and none of the chosen counts is 99, so the other two properties always differ as well. The fresh load stays, because it is the ordinary use and the present test covers it.

The sets of values fit a Theory with InlineData better than a series of copied Fact methods. The body is the same for each set, and a failing row names its own arguments in the test output. A loop inside one Fact would stop at the first bad set and hide the others. Theory and InlineData belong to xUnit, which the tests already use, so no new import is needed. The test keeps its name, and "Ann", 3, true remains the first row.

The other rows each have a purpose. The name "Ann & <Bob>" contains characters that XML has to escape, so a saver that builds its text by plain concatenation would produce a broken file or a different name. The name "Zo\u00EB" contains a letter outside ASCII, which reveals a mismatch between the encoding used for writing and the one used for reading. I write it as an escape so that the encoding of the source file itself cannot affect the test. These two rows use int.MinValue and int.MaxValue as counts, which also covers a negative number.

Since several tests now check a loaded contact, I collect the five assertions in one helper, AssertLoads. It takes the target contact and the expected values, loads the file and compares Name, Visits and Active, then Status and IsChanged. This keeps every assertion of the present test and applies the status check to each load. CreateContact does the same for setting up the three properties, so each scenario shows its values in a single line.

Saving twice to one file is a separate risk. If the file were opened without being truncated, the tail of a longer first document would remain after a shorter second one. In the new test the first contact has a name of 500 letters and the second is "Ann", 3, true. With a leftover tail, the load would most likely throw because of the text after the root element. With a proper overwrite, the load gives exactly "Ann", 3 and true.

The check on stored elements needs a matching addition. At present it counts one Name element, no Greeting and no Status, so it says which properties are left out but confirms only one that is written. I add the same count for Visits and Active. The contact in that test leaves both at their defaults, so the count also states directly that default values go into the file. If a default were ever omitted, this assertion would point to the saving side, whereas the round trip alone could not tell saving from loading.

The clone scenario also stops too early. The clone is renamed to "Bob" and saved, and the only thing checked afterwards is that contact still reports "Ann" as its identical name. Nobody reads the file that the clone has just written. I continue from there: contact has its own unsaved change at that point, so I first assert that IsChanged is true, and then I load the clone's file into contact.

After that load, contact should be "Bob" with 4 visits and not active, and it should count as Identical again. I also check that GetIdenticalPropertyValue now returns "Bob" for Name and 4 for Visits, because the recorded values should follow the load. The assertion that IsChanged is true matters here. Without it, a property that always returned false would satisfy the helper. The existing assertion on "Ann" stays before the load, where it still means what it says.

Preference entries go through EntityDumpHelper, so the contact tests say nothing about them. The present test checks that the second entry's value is "Large" but does not check its key, and I add the missing comparison with "Size". A small Theory then saves one entry whose value contains either markup characters or non-ASCII letters and expects the same string back. I restrict the special characters to the value, since how a key is represented in that file still has to be checked before a test makes demands on it.

I leave a few cases out on purpose. A contact with a null or an empty name raises the question of whether the two can be told apart after loading, and I do not know the intended answer. Loading preferences into an object that already has entries could either replace them or append to them, which is also a decision about behaviour. A test that guessed either answer would fix a rule that nobody has stated, so those cases should wait until the intent is clear.

The header comment also needs correcting. It says that every test writes to the same temporary file, but xUnit creates a new instance of the class for each test case, and each Theory row is a case of its own. The file is therefore shared only within one case, which is exactly what the double save relies on. I expect the existing code to satisfy the new assertions, but they still have to be run. If one fails, it probably shows a real loss of data, and the save or load code should then be corrected, not the test.

@@ -2,8 +2,9 @@
  * Checks that entities saved to XML load back with their values and an unchanged status, and how
  * property changes are tracked afterwards. Contact has three read-write properties and a read-only
  * Greeting. Preferences holds an ArrayList of DictionaryEntry values and goes through
- * EntityDumpHelper rather than ObjectUtils. Every test writes to the same temporary file, which
- * Dispose removes.
+ * EntityDumpHelper rather than ObjectUtils. The round trips include text with XML markup characters
+ * and non-ASCII letters, and contacts that hold other values before loading. Each test case has a
+ * temporary file of its own, which Dispose removes.
  */
 using System;
 using System.Collections;
@@ -69,24 +70,53 @@
 			File.Delete(fileName);
 		}
 
-		[Fact]
-		public void SavedEntityIsReadBackFromXml()
-		{
-			Contact saved = new Contact();
-			saved.Name = "Ann";
-			saved.Visits = 3;
-			saved.Active = true;
-			ObjectUtils.SaveEntityToFile(saved, fileName);
-
-			Contact read = new Contact();
-			ObjectUtils.LoadEntityFromFile(read, fileName);
-
-			Assert.Equal("Ann", read.Name);
-			Assert.Equal(3, read.Visits);
-			Assert.True(read.Active);
-			// A freshly loaded entity counts as Identical and unchanged.
-			Assert.Equal(EntityStatus.Identical, read.Status);
-			Assert.False(read.IsChanged);
+		private static Contact CreateContact(string name, int visits, bool active)
+		{
+			Contact contact = new Contact();
+			contact.Name = name;
+			contact.Visits = visits;
+			contact.Active = active;
+			return contact;
+		}
+
+		/// <summary>
+		/// Loads the file into the target and checks that it then holds the expected values. A
+		/// freshly loaded entity counts as Identical and unchanged.
+		/// </summary>
+		private void AssertLoads(Contact target, string name, int visits, bool active)
+		{
+			ObjectUtils.LoadEntityFromFile(target, fileName);
+
+			Assert.Equal(name, target.Name);
+			Assert.Equal(visits, target.Visits);
+			Assert.Equal(active, target.Active);
+			Assert.Equal(EntityStatus.Identical, target.Status);
+			Assert.False(target.IsChanged);
+		}
+
+		[Theory]
+		[InlineData("Ann", 3, true)]
+		[InlineData("Ann", 0, false)]
+		[InlineData("Ann & <Bob>", int.MinValue, false)]
+		[InlineData("Zo\u00EB", int.MaxValue, true)]
+		public void SavedEntityIsReadBackFromXml(string name, int visits, bool active)
+		{
+			ObjectUtils.SaveEntityToFile(CreateContact(name, visits, active), fileName);
+
+			AssertLoads(new Contact(), name, visits, active);
+			// Every property differs beforehand, so one that is skipped on loading shows up even if
+			// its saved value is the default.
+			AssertLoads(CreateContact("Old", 99, !active), name, visits, active);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierContent()
+		{
+			ObjectUtils.SaveEntityToFile(CreateContact(new string('A', 500), 123456, false), fileName);
+			ObjectUtils.SaveEntityToFile(CreateContact("Ann", 3, true), fileName);
+
+			// Nothing of the longer first document may remain behind the shorter second one.
+			AssertLoads(new Contact(), "Ann", 3, true);
 		}
 
 		[Fact]
@@ -99,6 +129,9 @@
 			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
 			Assert.Equal(1, document.GetElementsByTagName("Name").Count);
+			// Visits and Active still have their default values and are written all the same.
+			Assert.Equal(1, document.GetElementsByTagName("Visits").Count);
+			Assert.Equal(1, document.GetElementsByTagName("Active").Count);
 			Assert.Equal(0, document.GetElementsByTagName("Greeting").Count);
 			// Status is not written, even though the entity exposes it.
 			Assert.Equal(0, document.GetElementsByTagName("Status").Count);
@@ -124,6 +157,13 @@
 			ObjectUtils.SaveEntityToFile(clone, fileName);
 			// Changing and saving the clone leaves the original's recorded value "Ann" untouched.
 			Assert.Equal("Ann", contact.GetIdenticalPropertyValue("Name"));
+
+			// Loading the clone's file into the changed contact takes over the clone's values and
+			// makes them the recorded ones.
+			Assert.True(contact.IsChanged);
+			AssertLoads(contact, "Bob", 4, false);
+			Assert.Equal("Bob", contact.GetIdenticalPropertyValue("Name"));
+			Assert.Equal(4, contact.GetIdenticalPropertyValue("Visits"));
 		}
 
 		[Fact]
@@ -160,7 +200,25 @@
 			Assert.Equal(2, read.Entries.Count);
 			Assert.Equal("Colour", ((DictionaryEntry)read.Entries[0]).Key);
 			Assert.Null(((DictionaryEntry)read.Entries[0]).Value);
+			Assert.Equal("Size", ((DictionaryEntry)read.Entries[1]).Key);
 			Assert.Equal("Large", ((DictionaryEntry)read.Entries[1]).Value);
+		}
+
+		[Theory]
+		[InlineData("Large & <Wide>")]
+		[InlineData("Gr\u00F6\u00DFe")]
+		public void SavedEntryTextIsReadBackUnchanged(string value)
+		{
+			Preferences saved = new Preferences();
+			saved.Entries.Add(new DictionaryEntry("Size", value));
+			EntityDumpHelper.SaveObject(saved, fileName);
+
+			Preferences read = new Preferences();
+			EntityDumpHelper.LoadObject(read, fileName);
+
+			Assert.Equal(1, read.Entries.Count);
+			Assert.Equal("Size", ((DictionaryEntry)read.Entries[0]).Key);
+			Assert.Equal(value, ((DictionaryEntry)read.Entries[0]).Value);
 		}
 	}
 }
